The default view columns and the columns of viewSTDMessageMain each spell out sort type, data type, field class and attributes for the same message fields. Five fields are therefore described twice, and the account type names and the "YesNo" enumerator name are typed again where the row builds its fields. A correction to one copy can easily miss the others, leaving the two views treating one field differently. Each message field's column should be described once and used by both views, with the same columns, order, headers and attributes as today.

I start with what the two column methods do now. GetDefaultViewColumns asks RowViewHelper for the system columns, takes its headers from the STDMessageMain_DefView resources, and then constructs and adds seven columns by hand. GetViewColumns_viewSTDMessageMain goes through the same motions with the viewSTDMessageMain resources and five columns. Every constructor call repeats the field name, the header lookup, the sort type, the culture name, two booleans, the DbType and the field class, so most of both bodies is the same long line with small variations.

The trouble is that those variations are facts about the field, not about the view. That the date sorts AsNumeric and carries DbType.DateTime, or that the ID is a DbType.Guid column of class FieldGuid, holds wherever the column appears. What really belongs to a view is its resource set, which fields it shows and in what order. Today the two kinds of information are mixed, and all five fields of the smaller view have their definitions written out twice.

At the moment the two copies agree, so I am not chasing a wrong result. The weakness is how easily they can drift. If someone changes the sort type of MessageMainDoc in the default list and forgets the other one, both methods still compile and still return a plausible list, and only a user comparing two journals is likely to notice. Nothing in the code ties one definition to the other.

The same fragility reaches into the row itself. When the author field is built, its arguments contain "STDAcc_Account" and "STDAccount", and both column lists repeat those strings as the RowTypeName and DocumentTypeName attributes. The comment above the arguments even says that they are the same names, which is a promise that only a reader can keep. The enum field has the same pattern: its lookup table is requested with "YesNo", and both lists set an EnumName attribute to that literal.

I want one method that knows how to make the column for a given field, and one that assembles a view from a resource manager and an ordered set of field names. CreateColumn takes the field name, the header and the culture, and switches over the existing name constants. BuildViewColumns starts from the same system columns, looks up each header and adds the columns in the order it is given. Each public method then shrinks to naming its resources and its fields, which is exactly the part that differs.

One alternative would be to build the default list and let the smaller view pick its five columns out of it. I decide against that because the headers come from different resource sets, so each picked column would need its header replaced, and the order differs as well. It would also tie one view to the contents of the other, so that removing a field from the default list would break viewSTDMessageMain. Building each column directly for the view that asks is simpler.

Another possibility is a static table of ready-made column objects. I avoid it because a column carries a header and a culture name, both of which depend on the culture argument, and because CustomAttributeSet shows that columns are mutable. Handing the same instance to two callers could let one alter what the other sees. With the switch, every call still produces new column objects, just as the present bodies do, and nothing is held between calls.

For the shared strings I add three constants beside the existing field name constants: the author's row type, the author's document type and the enumerator name. They are internal, because the row class needs them but they do not have to widen the public surface. Their values are the literals used today, so FieldRow receives the same arguments and EnumeratorToDataTable is asked for the same enumerator. I leave the CodeName assignment of "YesNo" alone. On the author field CodeName is "RowReference", so it seems to describe the kind of field rather than the enumerator, and the equal text is probably a coincidence of naming.

Take the default view with a de-DE culture as an example. Today the first column added after the system ones is MessageDateTime with AsNumeric, culture name "de-DE", false, true, DbType.DateTime and FieldDateTime, followed by author, text, main document, picture, enum and ID. Under the new code BuildViewColumns receives those seven names in that same order, and the MessageDateTime case passes the same arguments to the constructor. The header is still the string found under "MessageDateTime" in STDMessageMain_DefView for that culture.

Now take viewSTDMessageMain with a null culture. Today it adds MessageDateTime, MessageID, MessageMainDoc, MessageAchtung and MessageAuthor, each with a null culture name because of culture?.Name, and the last one carries DocumentTypeName "STDAccount" and RowTypeName "STDAcc_Account". The new code passes the five names in that order, keeps the null-conditional access inside CreateColumn, and sets both attributes in the author case. GetString still receives the null culture directly, so the header lookup works as it does now.

The order deserves care, since the two views disagree about it: the author comes second in one and last in the other. I therefore keep the name lists explicit in each public method and add a comment that the order of names is the order of columns. The picture keeps its DbType.Byte with AsString sorting. That pairing looks unusual enough for someone to tidy by mistake, so its comment moves along with it.

The switch needs an answer for a name that it does not know. Only the two view methods reach it, and all the names they pass have a case, so this cannot occur with the lists as I write them. If a later change adds a field to a view without defining its column, an ArgumentException carrying the field name is far better than a null entry in the list or a column with guessed types. It is a programming error, and it should show up the first time that view is opened.

For callers nothing moves. The document class and its constants class both call the two public methods with a culture and return the resulting list, and the signatures and the list type stay as they are. The one small difference inside is that the resource manager is now obtained just before the system columns are requested rather than just after. Neither step appears to depend on the other, so I do not expect that to matter, though whether the system column helper touches any resource state is something I would still check.

A test should pin the outcome rather than the helpers. For each public method it should compare the columns that follow the system ones: names in order, sort type, DbType, field class, header and attributes, once with a real culture and once with null. It should also check that the five shared fields agree between the views in everything except the header. One more useful assertion is that two successive calls return distinct column objects, so that nobody later swaps in shared instances without noticing the consequence.

@@ -293,9 +293,9 @@
             // The value is assigned only after fieldAdd, once the field belongs to the row.
             MessageDateTime_.AssignValue((object)DateTime.Now);
 
-            // The row and document type names "STDAcc_Account" and "STDAccount" are the same ones
-            // set as column attributes in the view column lists below.
-            object[] authorArgs = new object[] { Guid.Empty, ((IRow)this).Manager, "STDAcc_Account", "STDAccount", this };
+            // The row and document type names are shared with the attributes of the author's view
+            // column, see STDMessageMain_Constants.CreateColumn.
+            object[] authorArgs = new object[] { Guid.Empty, ((IRow)this).Manager, STDMessageMain_Constants.MessageAuthor_RowTypeName, STDMessageMain_Constants.MessageAuthor_DocumentTypeName, this };
             MessageAuthor_ = new FieldRow(F_N_MessageAuthor, authorArgs);
             MessageAuthor_.CodeName = "RowReference";
             MessageAuthor_.AllowDBNull = false;
@@ -339,7 +339,7 @@
             // is then set to 0 at the end of this block.
             object[] achtungArgs = new object[] { -1 };
             MessageAchtung_ = new FieldEnum(F_N_MessageAchtung, achtungArgs);
-            if (Manager != null) MessageAchtung_.DataTable = ((IRow)this).Manager.EnumeratorToDataTable("YesNo", false);
+            if (Manager != null) MessageAchtung_.DataTable = ((IRow)this).Manager.EnumeratorToDataTable(STDMessageMain_Constants.MessageAchtung_EnumName, false);
             MessageAchtung_.CodeName = "YesNo";
             MessageAchtung_.AllowDBNull = false;
             MessageAchtung_.Caption = SystemUtils.StringFromBase64String("0JLRi9GB0L7QutCw0Y8g0LLQsNC20L3QvtGB0YLRjA==");
@@ -584,6 +584,11 @@
         public const string MessageID = "MessageID";
         public const string MessageID_Filter = "MessageID";
 
+        // Used both for building the row's fields and for the attributes of their view columns.
+        internal const string MessageAuthor_RowTypeName = "STDAcc_Account";
+        internal const string MessageAuthor_DocumentTypeName = "STDAccount";
+        internal const string MessageAchtung_EnumName = "YesNo";
+
         /// <summary>
         /// Looks up the "Caption" string for the given culture in the Document resources.
         /// </summary>
@@ -591,6 +596,52 @@
         {
             ResourceManager resources = Resources.Document.ResourceManager;
             return resources.GetString("Caption", Culture);
+        }
+
+        /// <summary>
+        /// Adds one column per given field name, in the given order, after the system columns.
+        /// </summary>
+        private static List<IFDJournalParameterColumn> BuildViewColumns(CultureInfo culture, ResourceManager resources, params string[] fieldNames)
+        {
+            List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
+            foreach (string fieldName in fieldNames)
+            {
+                columns.Add(CreateColumn(fieldName, resources.GetString(fieldName, culture), culture));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The single definition of each field's column; the views differ only in header and order.
+        /// </summary>
+        private static IFDJournalParameterColumn CreateColumn(string fieldName, string header, CultureInfo culture)
+        {
+            IFDJournalParameterColumn column = null;
+            switch (fieldName)
+            {
+                case MessageDateTime:
+                    return new FDJournalParameterColumn(fieldName, header, ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.DateTime, typeof(FieldDateTime));
+                case MessageAuthor:
+                    column = new FDJournalParameterColumn(fieldName, header, ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
+                    column.CustomAttributeSet("DocumentTypeName", MessageAuthor_DocumentTypeName);
+                    column.CustomAttributeSet("RowTypeName", MessageAuthor_RowTypeName);
+                    return column;
+                case MessageText:
+                    return new FDJournalParameterColumn(fieldName, header, ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldMemoLocalized));
+                case MessageMainDoc:
+                    return new FDJournalParameterColumn(fieldName, header, ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(GalbeTec));
+                case MessagePicture:
+                    // The picture column is declared with DbType.Byte and sorts as a string.
+                    return new FDJournalParameterColumn(fieldName, header, ColumnSortType.AsString, culture?.Name, false, true, DbType.Byte, typeof(FieldImage));
+                case MessageAchtung:
+                    column = new FDJournalParameterColumn(fieldName, header, ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
+                    column.CustomAttributeSet("EnumName", MessageAchtung_EnumName);
+                    return column;
+                case MessageID:
+                    return new FDJournalParameterColumn(fieldName, header, ColumnSortType.AsString, culture?.Name, false, true, DbType.Guid, typeof(FieldGuid));
+                default:
+                    throw new ArgumentException("No view column is defined for field " + fieldName, nameof(fieldName));
+            }
         }
 
         /// <summary>
@@ -601,39 +652,9 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
-            IFDJournalParameterColumn column = null;
-            List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
-            ResourceManager resources = Resources.STDMessageMain_DefView.ResourceManager;
-
-            column = new FDJournalParameterColumn(MessageDateTime, resources.GetString(MessageDateTime, culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.DateTime, typeof(FieldDateTime));
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageAuthor, resources.GetString(MessageAuthor, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
-            // These attributes name the same row and document types that the author field was
-            // built with in initRow.
-            column.CustomAttributeSet("DocumentTypeName", "STDAccount");
-            column.CustomAttributeSet("RowTypeName", "STDAcc_Account");
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageText, resources.GetString(MessageText, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldMemoLocalized));
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageMainDoc, resources.GetString(MessageMainDoc, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(GalbeTec));
-            columns.Add(column);
-
-            // The picture column is declared with DbType.Byte and sorts as a string.
-            column = new FDJournalParameterColumn(MessagePicture, resources.GetString(MessagePicture, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.Byte, typeof(FieldImage));
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageAchtung, resources.GetString(MessageAchtung, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
-            // "YesNo" matches the enumerator name used to fill the field's DataTable in initRow.
-            column.CustomAttributeSet("EnumName", "YesNo");
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageID, resources.GetString(MessageID, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.Guid, typeof(FieldGuid));
-            columns.Add(column);
-
-            return columns;
+            // The order of the names is the order of the columns.
+            return BuildViewColumns(culture, Resources.STDMessageMain_DefView.ResourceManager,
+                MessageDateTime, MessageAuthor, MessageText, MessageMainDoc, MessagePicture, MessageAchtung, MessageID);
         }
 
         /// <summary>
@@ -643,29 +664,9 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetViewColumns_viewSTDMessageMain(CultureInfo culture)
         {
-            IFDJournalParameterColumn column = null;
-            List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
-            ResourceManager resources = Resources.viewSTDMessageMain.ResourceManager;
-
-            column = new FDJournalParameterColumn(MessageDateTime, resources.GetString(MessageDateTime, culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.DateTime, typeof(FieldDateTime));
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageID, resources.GetString(MessageID, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.Guid, typeof(FieldGuid));
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageMainDoc, resources.GetString(MessageMainDoc, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(GalbeTec));
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageAchtung, resources.GetString(MessageAchtung, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
-            column.CustomAttributeSet("EnumName", "YesNo");
-            columns.Add(column);
-
-            column = new FDJournalParameterColumn(MessageAuthor, resources.GetString(MessageAuthor, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
-            column.CustomAttributeSet("DocumentTypeName", "STDAccount");
-            column.CustomAttributeSet("RowTypeName", "STDAcc_Account");
-            columns.Add(column);
-
-            return columns;
+            // The order of the names is the order of the columns.
+            return BuildViewColumns(culture, Resources.viewSTDMessageMain.ResourceManager,
+                MessageDateTime, MessageID, MessageMainDoc, MessageAchtung, MessageAuthor);
         }
     }
 }
